The quantity popup for removing inventory items is meant to cap whatever the player types at the stack size. That only works while the typed number fits in an int. Typing or pasting a long run of digits leaves the huge number in the field and greys out the confirm button instead of snapping it to the maximum. The confirm handler also re-reads the field with a plain parse that ignores the limits. Oversized input should clamp to the stack size. Confirming should always send a quantity between 1 and the current stack size, and never throw.

ValidateAndCorrectInput runs on every value change and on end of edit. It reads the field text, returns early with the confirm button hidden when the text is empty, and then calls int.TryParse. Only when that parse succeeds does it compare against currentDisplayedItem.quantity, clamp, write the clamped value back into the field, and show the confirm button for a value in 1..maxQuantity. OnConfirmButtonClicked reads the field again with int.Parse and sends a CTSManualRemoveInventoryItem with that number.

The weak spot is the TryParse failure branch. The field is set to InputField.ContentType.IntegerNumber, so the only characters it accepts are digits and a leading minus. Text there can fail int.TryParse for just two reasons: it is a lone "-", or the number is too big for an int. The second case is exactly what the clamp exists for, but it lands in the "not a number" branch. With a stack of 10, typing "99999999999" gives TryParse false, the field keeps all eleven digits, and the confirm button stays hidden. The player has to delete characters by hand. A value of "2147483647" is clamped to "10", but one more digit is not, which is an arbitrary line for a player to hit.

The confirm handler has its own copy of the parsing logic. It uses int.Parse and trusts that the button is only visible when the text is valid. It never checks the value against the item's quantity at the moment of the click. If the two paths ever drift apart, this throws a FormatException or OverflowException, or sends an amount the validator would have refused. I want a single place that turns field text into a quantity and that both paths use.

So I'll add one private helper that takes the text and the maximum and reports three things: the clamped quantity, whether clamping happened, and whether the result is usable (greater than zero). It parses with long.TryParse, which covers anything up to about nineteen digits. For text that even a long cannot hold, it checks that every character is '0'..'9' and then treats the value as long.MaxValue, because it is certainly above any stack size. I check the ASCII range directly rather than using char.IsDigit, which also accepts other Unicode digits that long.TryParse would reject. A string with a minus sign that fails the long parse is still invalid, and a negative number that parses and fits in an int comes out as not usable. This is the same result as today for "-5" and for a lone "-".

I could special-case overflow inside ValidateAndCorrectInput alone. That would leave the confirm handler with its separate int.Parse, which is half of the problem. I could also use a decimal or BigInteger parse, but the all-digits check is enough and adds no dependency.

ValidateAndCorrectInput keeps its null check on currentDisplayedItem and then calls the helper. When the helper reports a correction, it writes the clamped value back into the field, as it does now, and it sets the confirm button's visibility from the helper's result. A correction is written back even when the result is unusable, so maxQuantity 0 with input "5" still turns the field into "0" and hides the button, as before. Writing the text fires onValueChanged again. The second pass sees a value no greater than the maximum, so it makes no further correction and does not loop. OnConfirmButtonClicked calls the helper against the current currentDisplayedItem.quantity. If the result is unusable it hides the confirm button and returns without sending anything. Otherwise it sends the clamped quantity and passes the same value to RemoveInventoryItemFrontendOnly. The message fields and the order of the calls after sending are unchanged.

With max 10, "99999999999" now parses as a long, is clamped to 10, the field reads "10", and confirm shows. "99999999999999999999" overflows a long, passes the digit check, and also ends up as "10". "7" behaves as before. "0", "-", "-3" and "" all leave confirm hidden, as before.

A test should enter an over-long digit string with a known stack size and assert that the field text becomes the stack size and that goConfirmButton is active. The existing test that expects "10" already has this shape. Another case should check that a 20-digit string clamps too, and that "0" and "-3" keep the button inactive.

@@ -87,32 +87,11 @@
         }
 
         var quantityInputField = goQuantityInputField.GetComponentInChildren<InputField>();
-        var inputText = quantityInputField.text;
 
-        // Handle empty input
-        if (string.IsNullOrEmpty(inputText))
-        {
-            goConfirmButton.SetActive(false);
-            return;
-        }
-
-        // Parse input and validate it's a valid number
+        // Parse input and enforce maximum quantity limit in real-time
         int inputQuantity;
-        if (!int.TryParse(inputText, out inputQuantity))
-        {
-            goConfirmButton.SetActive(false);
-            return;
-        }
-
-        int maxQuantity = currentDisplayedItem.quantity;
-
-        // Enforce maximum quantity limit in real-time
-        bool wasCorrected = false;
-        if (inputQuantity > maxQuantity)
-        {
-            inputQuantity = maxQuantity;
-            wasCorrected = true;
-        }
+        bool wasCorrected;
+        bool isValid = TryReadQuantity(quantityInputField.text, currentDisplayedItem.quantity, out inputQuantity, out wasCorrected);
 
         // Update input field with corrected value if needed
         if (wasCorrected)
@@ -121,20 +100,19 @@
         }
 
         // Enable confirm button only if quantity is within valid range (1 to maxQuantity)
-        if (inputQuantity > 0 && inputQuantity <= maxQuantity)
-        {
-            goConfirmButton.SetActive(true);
-        }
-        else
-        {
-            goConfirmButton.SetActive(false);
-        }
+        goConfirmButton.SetActive(isValid);
     }
 
     private void OnConfirmButtonClicked()
     {
         var inputField = goQuantityInputField.GetComponentInChildren<InputField>();
-        var quantity = int.Parse(inputField.text);
+        int quantity;
+        bool wasCorrected;
+        if (!TryReadQuantity(inputField.text, currentDisplayedItem.quantity, out quantity, out wasCorrected))
+        {
+            goConfirmButton.SetActive(false);
+            return;
+        }
 
         Engine.Main.SendClass(new CTSManualRemoveInventoryItem()
         {
@@ -153,4 +131,43 @@
         PanelInventory.Instance?.Refresh();
         Engine.GetAccount().RemoveInventoryItemFrontendOnly((EnumRessourcesSpriteId) currentDisplayedItem.sprite_id, quantity);
     }
+
+    /// <summary>
+    /// Read a quantity from the input text, clamped to maxQuantity.
+    /// Numbers too large for an int are clamped instead of rejected.
+    /// Returns true only if the resulting quantity is at least 1.
+    /// </summary>
+    private bool TryReadQuantity(string inputText, int maxQuantity, out int quantity, out bool wasCorrected)
+    {
+        quantity = 0;
+        wasCorrected = false;
+
+        if (string.IsNullOrEmpty(inputText))
+        {
+            return false;
+        }
+
+        long parsedQuantity;
+        if (!long.TryParse(inputText, out parsedQuantity))
+        {
+            // A plain run of digits that overflows a long is still far above any stack size
+            foreach (char c in inputText)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            parsedQuantity = long.MaxValue;
+        }
+
+        if (parsedQuantity > maxQuantity)
+        {
+            parsedQuantity = maxQuantity;
+            wasCorrected = true;
+        }
+
+        quantity = (int) parsedQuantity;
+        return quantity > 0;
+    }
 }
